Every type description we build mixes the properties declared on the type with its extension properties, and there is no way to ask for the declared ones alone. This hurts most with a read-only description: the flag reaches only the type's own properties, so the extension ones come along without it. Let callers request a description of just the own properties, optionally read-only. Existing calls must keep returning what they return today.

The four-argument GetItemType creates a ReflectionItemType, calls BuildOwnProperties with the delegate and isReadOnly, and then always calls BuildExtensionProperties with the delegate alone. The second step has no condition, so no argument a caller can pass leaves extension properties out. The comment above those calls says outright that only own properties take the read-only flag. A caller who passes isReadOnly as true therefore gets a description in which part of the properties never hears about the flag.

One answer would be to push isReadOnly into BuildExtensionProperties. That changes what today's read-only callers receive, and it needs a change in ReflectionItemType, whose extension properties may be left out of the flag on purpose. I prefer an opt-in: a separate public method, GetOwnItemType, that skips the extension step. The caller then decides, and nobody's present result moves.

I also consider a fifth optional parameter on the existing GetItemType. It would compile for direct calls, but it changes the signature for assemblies already built against it, and a call ending in two bare booleans is hard to read. A fifth argument would also sit beside subProperty, which the present body accepts and does not use, and I don't want a new entry point to inherit that. So the body moves into a private BuildItemType that takes only what it uses plus withExtensionProperties. GetItemType passes true to it and GetOwnItemType passes false. In GetOwnItemType the delegate defaults to null and isReadOnly to false, so the simplest call needs only the type.

Take a type with one declared property, Area, and one extension property, Note. Today GetItemType(type, false, null, true) runs both steps: Area is built with the read-only flag, and Note is built without it. Under the new code that same call still runs both steps in the same order with the same arguments, so the result is identical. GetOwnItemType(type, null, true) runs only the first step, so the description holds Area, built read-only, and Note is absent. For a type that has no extension properties, the two calls should describe the same set.

There is a limit at nested types. The choice covers only the type passed in, because ReflectionItemPropertyReference asks for its description through the four-argument GetItemType, so a nested type probably still brings its own extension properties. I say so in the doc comment of GetOwnItemType rather than promise a deep filter. It also still has to be checked that ReflectionItemType is usable when BuildExtensionProperties is never called; if that method sets up state that readers of the description need, the skip has to account for it. The class summary gains a sentence on the two kinds of description, since it is the first thing a caller reads.

A test should use a type with at least one property of each kind. It should pin that GetItemType returns both, own properties first, with isReadOnly either way; that GetOwnItemType returns only the declared ones; and that isReadOnly set to true reaches every property GetOwnItemType yields. A further case with a delegate should confirm that it is passed on for own properties just as GetItemType passes it.

@@ -7,7 +7,9 @@
 namespace Prisarix.Reflection
 {
     /// <summary>
-    /// Реализует класс-построитель описания типа <see cref="IItemType"/>.
+    /// Реализует класс-построитель описания типа <see cref="IItemType"/>. <br/>
+    /// Методы GetItemType описывают собственные и дополнительные свойства типа, <br/>
+    /// метод GetOwnItemType - только собственные.
     /// </summary>
     public static class ItemTypeBuilder
     {
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// По заданному типу получает описание типа <see cref="IItemType"/> только с собственными свойствами, <br/>
+        /// без дополнительных. На описания вложенных типов это ограничение не распространяется
+        /// </summary>
+        /// <param name="type">Тип, описания которого строятся</param>
+        /// <param name="getSubPropertyValue">Метод, принимающий вызовы для получения значений подсвойств</param>
+        /// <param name="isReadOnly">Признак доступности свойств только для чтения</param>
+        public static IItemType GetOwnItemType(Type type, GetSubPropertyValue getSubPropertyValue = null, bool isReadOnly = false)
+        {
+            return BuildItemType(type, getSubPropertyValue, isReadOnly, false);
+        }
+
+        /// <summary>
         /// По заданному типу, включая дополнительные свойства, получает описание типа <see cref="IItemType"/>, <br/>
         /// передает делегат для получения значения для подсвойств
         /// </summary>
@@ -42,12 +56,27 @@
         /// <param name="isReadOnly">Признак доступности свойств только для чтения</param>
         public static IItemType GetItemType(Type type, bool subProperty, GetSubPropertyValue getSubPropertyValue, bool isReadOnly=false)
         {
+            return BuildItemType(type, getSubPropertyValue, isReadOnly, true);
+        }
+
+        /// <summary>
+        /// Строит описание типа с дополнительными свойствами или без них
+        /// </summary>
+        /// <param name="type">Тип, описания которого строятся</param>
+        /// <param name="getSubPropertyValue">Метод, принимающий вызовы для получения значений подсвойств</param>
+        /// <param name="isReadOnly">Признак доступности собственных свойств только для чтения</param>
+        /// <param name="withExtensionProperties">Признак включения дополнительных свойств</param>
+        private static IItemType BuildItemType(Type type, GetSubPropertyValue getSubPropertyValue, bool isReadOnly, bool withExtensionProperties)
+        {
             ReflectionItemType propertiesRes = new ReflectionItemType(type);
 
             // Own properties are built before extension properties. Only own properties take the
             // read-only flag.
             propertiesRes.BuildOwnProperties(getSubPropertyValue, isReadOnly);
-            propertiesRes.BuildExtensionProperties(getSubPropertyValue);
+            if (withExtensionProperties)
+            {
+                propertiesRes.BuildExtensionProperties(getSubPropertyValue);
+            }
 
             return propertiesRes;
         }
